A ground unit can only walk its waypoints once: after the last point it arrives and stays there. Patrols and guard rounds need a unit that keeps circling, and restarting the route from the arrival callback loses the rest of that frame's movement. Please add an option, off by default, that sends the unit from the last point back to the first, lap after lap, without reporting arrival. It should also work when switched on after arrival. Clearing the path switches it off, and the scene gizmo should show the closing leg. A route whose points all coincide should still arrive.

The movement step treats the waypoint list as strictly one-way. Inside the while loop of Update_PathPoints the unit snaps to each point it can reach, raises nextWaypointIndex and measures the next distance. Once the index equals pathPoints.Count, AtEndOfPath is true and the loop stops. Whatever is left in distanceToTravel at that moment is thrown away, because the branch for the end of the path only deals with arrival. From then on the guard at the top of the method takes over on every frame while the unit is still moving, and it calls OnArrive each time.

A caller who wants a patrol could react to OnArrive by rewinding the route, but that is a poor place for it. The unspent distance is already gone, so the unit pauses slightly at the last point on every lap, and by how much depends on the frame time. The handler would also have to go through JumpToPathPoint with the first point, since nextWaypointIndex is private. The component knows both the leftover distance and the index, so the looping belongs here.

Take the points (0,0), (4,0) and (4,3), with speed 100 and a frame of 0.02 s, so 2 units per step. The unit stands at (4,2.5) and heads for index 2. Today it snaps to (4,3) with 1.5 left, the index becomes 3, and the step ends in arrival at (4,3). With looping on, the index goes back to 0, the closing leg measures 5, and the remaining 1.5 carries the unit to (2.8,2.1). Its change in x is negative, so it also faces left in that same step.

I make this a public boolean property, LoopPath, next to AtEndOfPath. It defaults to false, and every new branch goes through a helper, WrapToStart, which returns false straight away when the property is off. A unit that never sets it therefore takes the same route through the step as today, including the repeated OnArrive while it keeps moving. GroundMovableUnit refers to this class through typeof for its move component type, and that still works as it is. Code that holds the component through its base type will probably need a cast to reach the property.

The tempting alternative is to append the first point again and again to the list, or to take the index modulo the count everywhere. Appending grows the list without limit and disturbs anything that reads the last point. A modulo everywhere would change the meaning of AtEndOfPath, which is the one test for arrival. Setting the index back to 0 at the moment it runs off the end keeps that meaning: a looping unit simply never rests in the end state, unless the route cannot be looped at all.

That exception is the real danger. If every point sits in the same spot, each leg is 0 long, and 0 is less than any positive travel distance. With two points both at (1,1) and 2 units to travel, an unconditional rewind would spin in the while loop forever and freeze the game. So WrapToStart first measures one lap and refuses when it is not greater than zero. The index then stays at Count and the unit arrives normally. A single point and an empty list give a lap of zero as well, so they need no separate test.

The lap length has to be measured the way the movement measures it, in the x-y plane. LapLength clears z on each leg before taking the magnitude. If it counted z, two points that differ only in depth would look like a usable lap although the unit covers no distance between them, and the endless spin would be back. It includes the leg from the last point to the first, so the three-point example gives 4 plus 3 plus 5, which is 12.

A long frame on a small route is the other case. Instead of walking every lap, the helper keeps only the remainder of the distance after whole laps. That is correct because at this point the unit stands on the last waypoint, and a whole lap from there leads back to it. With 30 units to travel from (4,2.5), the step spends 0.5 to reach (4,3), and 29.5 reduces to 5.5. Then 5 units reach (0,0) and the last 0.5 ends at (0.5,0), heading for index 1. The work per frame stays bounded by roughly one trip over the list after the wrap.

Looping can also be switched on when the unit has already arrived. The guard in Update_PathPoints therefore tries the wrap first and only reports arrival if that fails. The distance is computed afresh below the guard, so the helper's remainder on an old value does no harm there. StartMove needs the same attempt: with the index at Count, its search for a waypoint to face finds nothing, and the unit would set off with its old facing until the first step corrected it.

ClearPath resets the property. Looping describes a particular route, and a leftover flag would make the next ordinary move order circle forever without ever arriving, which would be hard to trace. The consequence is that callers should turn it on once the points are in place, so I say so in the comment on the property. The gizmo gains the closing segment when looping is on, because otherwise the scene view would show an open route for a unit that walks a closed one.

I leave the in-game route line as it is. It probably shows the stretch up to the last point and then starts over with the next lap, but whether the line object copes with an index that goes backwards still has to be checked in a running scene.

Tests should pin down the (2.8,2.1) result, with the index at 0 and no OnArrive call, and the same step with the option off, ending at (4,3) with arrival. A pair of coincident points with looping on must return from the step and arrive. The 30-unit frame should land on (0.5,0) within floating-point tolerance. Two more cases are worth having: turning the option on after arrival and calling StartMove makes the unit face its first differing waypoint, and ClearPath leaves the property false.

@@ -6,6 +6,8 @@
  * a time through AddPathPoint, which allows line drawing, or all at once through SetPathPoints,
  * after which DrawPath does nothing. GetPosInfoOnMovePath and JumpToPathPoint read out and restore
  * the position and next waypoint.
+ * With LoopPath set, the unit heads back to the first point after the last one, lap after lap, and
+ * OnArrive is not raised unless all points share one place. ClearPath turns looping off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,6 +167,12 @@
 		{
 			Gizmos.DrawLine( pathPoints[i], pathPoints[i+1] );
 		}
+
+		// A looping path also has the leg from the last point back to the first.
+		if( LoopPath && pathPoints.Count > 1 )
+		{
+			Gizmos.DrawLine( pathPoints[pathPoints.Count - 1], pathPoints[0] );
+		}
 	}
 	void Update()
 	{
@@ -210,6 +218,10 @@
 
         if (pathPoints.Count > 0)
         {
+            // A unit resting at the end of a looping path has no waypoint ahead, so the new lap
+            // begins here and the unit faces its first leg at once.
+            if (AtEndOfPath) WrapToStart();
+
             Vector3 tempTarPoint = Vector3.zero;
 
             // Faces toward the first remaining waypoint that differs from the current position; if
@@ -237,6 +249,8 @@
 		pathPoints.Clear();
 		// Resets to the start so the next points form a fresh route.
 		nextWaypointIndex = 0;
+		// Looping belongs to the route being dropped; the next one has to ask for it again.
+		LoopPath = false;
 		DontDrawPath();
 	}
 	
@@ -346,6 +360,51 @@
 
 	// status
 	public bool AtEndOfPath { get { return nextWaypointIndex >= pathPoints.Count; } }
+
+	/// <summary>
+	/// While true, the unit goes back to the first path point after passing the last one instead
+	/// of arriving, so OnArrive is not raised. A path whose points all share one place cannot be
+	/// looped and still arrives. ClearPath resets this to false, so set it once the points are in.
+	/// </summary>
+	public bool LoopPath { get; set; }
+
+	/// <summary>
+	/// Length of one lap in the x-y plane: every leg of the path plus the closing one from the
+	/// last point back to the first.
+	/// </summary>
+	private float LapLength()
+	{
+		float length = 0f;
+		for( int i = 0; i < pathPoints.Count; i++ )
+		{
+			// The leg after the last point leads to index 0.
+			Vector3 leg = pathPoints[( i + 1 ) % pathPoints.Count] - pathPoints[i];
+			leg.z = 0;
+			length += leg.magnitude;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Called at the end of the path: makes the first point the next target when the path loops.
+	/// Returns false and changes nothing when the unit has to arrive instead.
+	/// </summary>
+	private bool WrapToStart()
+	{
+		if( !LoopPath ) return false;
+
+		// Zero for an empty path, a single point or points that all coincide. Wrapping would then
+		// keep the while loop in Update_PathPoints from ever ending.
+		float lapLength = LapLength();
+		if( lapLength <= 0f ) return false;
+
+		nextWaypointIndex = 0;
+		// Whole laps lead back to the last point, so only the remainder has to be travelled.
+		distanceToTravel %= lapLength;
+
+		return true;
+	}
 	
 	/// <summary>
 	/// 到下一个path point 的距离
@@ -367,7 +426,8 @@
 	/// </summary>
 	private void Update_PathPoints()
 	{
-		if( AtEndOfPath )
+		// LoopPath may be set after arrival; a new lap then begins instead of arriving again.
+		if( AtEndOfPath && !WrapToStart() )
 		{	
 			// While isMoving stays true this fires on every frame after arrival, until StopMove.
 			if( isMoving && OnArrive != null )
@@ -391,6 +451,8 @@
 			_transform.position = pathPoints[nextWaypointIndex];
             
 			nextWaypointIndex ++;
+			// On a looping path the distance left over is spent on the closing leg.
+			if( AtEndOfPath ) WrapToStart();
 			distanceToNextWaypoint = DistanceToNextWaypoint();
 		}
 
